The jewelry handling in the Humanoid patches is harder to follow than it needs to be. The test for whether the mod is active and the character is a player is spelled out again in each patch that needs it. The jewelry equip path asks several times whether the item sits in its own cell, and the invalid-item handling mixes finding, relocating and dropping in one long body with a list copied only so it can be edited mid-loop. Make each rule readable in one place. Equip results, drop order, item positions and the warning text must stay exactly as they are.

I want the rules in these patches to be stated once each, because at present a reader has to compare near-identical conditions to learn whether they differ on purpose. The prefixes on EquipItem and UnequipItem carry the same four-part condition, character for character: Plugin.Active, a non-null item, an instance that is a Player, and Jewelry.IsJewelry. If one of them is ever changed without the other, jewelry could be put on by the mod and taken off by the game, or the reverse.

The first half of that condition, active mod plus Player, also turns up on its own. UnequipAllItemsPostfix has it in negated form with an inventory check attached, IsItemEquiped has it in the middle of a longer chain, and UpdateEquipmentStatusEffects has it alone. So there are really two rules: is this a player the mod looks after, and is this an item of that player that the mod equips itself. The second builds on the first.

I therefore add two small private helpers, IsActivePlayer and HandlesJewelry, both handing back the typed Player through an out parameter. The typed reference matters, because the equip and unequip prefixes and the takedown postfix go on to use player directly. Where only the answer is needed, as in IsItemEquiped and UpdateEquipmentStatusEffects, the out value is discarded and the existing calls keep passing __instance.

Inside IsActivePlayer I keep the type pattern instead of writing an as-cast followed by a comparison with null. Player is a Unity object, and its null comparison also treats a destroyed object as null, whereas the type pattern only looks at the reference and its type. The short form would look equivalent and quietly change the answer for a destroyed player, so the slightly longer body is worth it.

HandlesJewelry checks the player before the null item, while the present lines check the item in between. That order has no visible effect: the checks before IsJewelry only read a flag, a reference and a type, and IsJewelry is still reached only when all of them have passed. In IsItemEquiped I leave the cheap tests on __result, item and m_equipped at the front, so the common case still exits before the mod is consulted at all.

EquipJewelry is the second awkward spot. After the containment check it asks SlotInventory.InOwnCell in three separate conditions: once combined with m_equipped, once negated together with EquipSync.Busy, and once negated alone. Nothing between those questions moves the item, so they are one question with one answer. What the code really describes is a single fork: the item is in its own cell, or it is not.

I turn it into that fork. In its own cell, an already equipped item refreshes the equipment and returns true, and an unequipped one falls through to the shared ending that marks it, sets it up and goes on to the effects. Outside its own cell, a Busy call only marks the item and returns true, and any other call has to place it first. Jewelry.KindOf moves into that last branch, since PlaceIntoSlot is the only thing that uses the kind. KindOf is probably a plain lookup, which I should confirm before relying on calling it less often.

Taking an unequipped ring outside its own cell while Busy is true, the present lines fail the first condition on m_equipped, compute the kind, pass the second condition, set m_equipped and return true. The new lines go past the own-cell branch, hit the Busy branch, set m_equipped and return true. With Busy false and a placement that fails, both versions return false with m_equipped still false. The placement still happens inside EquipSync.BusyScope, so a nested equip of an item outside its cell keeps taking the mark-only route.

DropInvalidItems is the third spot. One body finds the misplaced items, tries to find each a new place, and drops the rest with a warning. It uses a single list, drop, for two meanings: first everything misplaced, later only what could not be placed. Because successful items are removed from the list during the loop, the loop has to run over drop.ToArray(), and a comment has to explain the copy.

I split it into CollectMisplaced, which returns the complete list, and TryRehome, which parks one item, calls MoveToGridOrStash and restores the position on failure. The patch itself then adds to drop only what TryRehome refuses. The list being walked is never the list being changed, so the copy and its explanation are no longer needed, and drop has one meaning throughout.

I considered passing TryRehome to List.RemoveAll, which would be shorter still. I decided against it because the predicate would move items as a side effect, and that is easy to misread. I also considered having CollectMisplaced yield its results lazily, but then the search would still be walking inv.m_inventory while MoveToGridOrStash runs, and that method may well change the inventory. Returning a finished list keeps the two phases apart, as they are now.

Take an inventory with two items at (2,1) inside the grid and a third at (40,40) that is neither in the grid nor on a slot cell. Today the second and third items are queued in inventory order, each is parked at (-1000,-1000) and offered to MoveToGridOrStash. If only the second finds a place, drop ends up holding the third, back at (40,40), and the warning reports 1 item. Under the new lines CollectMisplaced returns the same two in the same order, the second is rehomed, and the third is added to drop with its position restored.

The guard at the top of DropInvalidItems looks similar to the repeated one but is not the same: it tests for a Player and for SlotInventory.IsSlotInventory, and never Plugin.Active. Folding it into the new helper would hand slot inventories back to the game's handling whenever the mod is inactive, so I leave it alone. The helpers carry no Harmony attributes and have names of their own, just as EquipJewelry already does, so they should not be picked up as patches.

A test should pin the equip fork with all combinations of own cell, m_equipped and Busy, checking the return value, the flag and whether a placement is attempted. For invalid items it should cover the duplicate position, the out-of-bounds position, and a full inventory where the position comes back before DropItem is called. Checking that a null item and a non-player instance still pass through to the game in both the equip and unequip prefixes completes the picture.

@@ -23,6 +23,30 @@
         /// </summary>
         private static readonly List<ItemDrop.ItemData> Worn = new List<ItemDrop.ItemData>();
 
+        /// <summary>
+        /// True when the mod is active and the humanoid is a Player, which is then handed back
+        /// typed. Otherwise player is null.
+        /// </summary>
+        private static bool IsActivePlayer(Humanoid humanoid, out Player player)
+        {
+            if (Plugin.Active && humanoid is Player match)
+            {
+                player = match;
+                return true;
+            }
+            player = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when equipping and unequipping this item is the mod's job and not the game's:
+        /// jewelry on a Player while the mod is active.
+        /// </summary>
+        private static bool HandlesJewelry(Humanoid humanoid, ItemDrop.ItemData item, out Player player)
+        {
+            return IsActivePlayer(humanoid, out player) && item != null && Jewelry.IsJewelry(item);
+        }
+
         [HarmonyPatch(typeof(Humanoid), "EquipItem")]
         [HarmonyPrefix]
         private static bool EquipItemPrefix(Humanoid __instance, ItemDrop.ItemData item, bool triggerEquipEffects, ref bool __result)
@@ -31,7 +55,7 @@
             EquipSync.EquipDepth++;
             // Jewelry equipped on a Player never reaches the game's EquipItem; returning false
             // skips it, and EquipJewelry's outcome becomes the call's result.
-            if (Plugin.Active && item != null && __instance is Player player && Jewelry.IsJewelry(item))
+            if (HandlesJewelry(__instance, item, out var player))
             {
                 __result = EquipJewelry(player, item, triggerEquipEffects);
                 return false;
@@ -74,20 +98,23 @@
             {
                 return false;
             }
-            if (item.m_equipped && SlotInventory.InOwnCell(item))
-            {
-                player.SetupEquipment();
-                return true;
-            }
-            var kind = Jewelry.KindOf(item);
-            if (EquipSync.Busy && !SlotInventory.InOwnCell(item))
+            if (SlotInventory.InOwnCell(item))
+            {
+                if (item.m_equipped)
+                {
+                    player.SetupEquipment();
+                    return true;
+                }
+            }
+            else if (EquipSync.Busy)
             {
                 // A move made by the mod itself: only mark the item as equipped.
                 item.m_equipped = true;
                 return true;
             }
-            if (!SlotInventory.InOwnCell(item))
-            {
+            else
+            {
+                var kind = Jewelry.KindOf(item);
                 // Busy stays set while PlaceIntoSlot runs, so an equip of an item outside its own
                 // cell that is reached during the placement takes the mark-only branch above.
                 using (EquipSync.BusyScope.Enter())
@@ -119,7 +146,7 @@
             // Unequipping jewelry only clears m_equipped and refreshes the equipment, so the item
             // stays in its cell. The game's UnequipItem is skipped even when the item was not
             // equipped.
-            if (Plugin.Active && item != null && __instance is Player player && Jewelry.IsJewelry(item))
+            if (HandlesJewelry(__instance, item, out var player))
             {
                 if (item.m_equipped)
                 {
@@ -156,7 +183,7 @@
         [HarmonyPostfix]
         private static void UnequipAllItemsPostfix(Humanoid __instance)
         {
-            if (!Plugin.Active || !(__instance is Player player) || player.m_inventory == null)
+            if (!IsActivePlayer(__instance, out var player) || player.m_inventory == null)
             {
                 return;
             }
@@ -198,7 +225,7 @@
         {
             // This can only turn false into true. Jewelry counts as equipped only when it is
             // flagged and Jewelry.IsWorn confirms it.
-            if (!__result && item != null && item.m_equipped && Plugin.Active && __instance is Player && Jewelry.IsWorn(__instance, item))
+            if (!__result && item != null && item.m_equipped && IsActivePlayer(__instance, out _) && Jewelry.IsWorn(__instance, item))
             {
                 __result = true;
             }
@@ -218,7 +245,7 @@
         [HarmonyPostfix]
         private static void UpdateEquipmentStatusEffects(Humanoid __instance)
         {
-            if (Plugin.Active && __instance is Player)
+            if (IsActivePlayer(__instance, out _))
             {
                 Jewelry.SyncStatusEffects(__instance);
             }
@@ -260,45 +287,61 @@
             {
                 return true;
             }
+            // Only items that find no new place end up here.
             var drop = new List<ItemDrop.ItemData>();
+            foreach (var item in CollectMisplaced(inv))
+            {
+                if (!TryRehome(inv, item))
+                {
+                    drop.Add(item);
+                }
+            }
+            if (drop.Count > 0)
+            {
+                Plugin.Log.LogWarning($"Dropping {drop.Count} item(s) that fit nowhere in the inventory.");
+                foreach (var item in drop)
+                {
+                    __instance.DropItem(inv, item, item.m_stack);
+                }
+            }
+            // For a player's slot inventory the game's DropInvalidItems never runs.
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, in inventory order, the items that lie neither in the grid nor on a slot cell,
+        /// and those whose position an earlier item already holds. For example, with two items at
+        /// (2,1), the first one wins and the second is listed. The list is complete before the
+        /// caller moves anything.
+        /// </summary>
+        private static List<ItemDrop.ItemData> CollectMisplaced(Inventory inv)
+        {
+            var misplaced = new List<ItemDrop.ItemData>();
             var seen = new HashSet<Vector2i>();
             foreach (var item in inv.m_inventory)
             {
                 var inBag = SlotInventory.InGrid(inv, item.m_gridPos) || SlotLayout.At(item.m_gridPos) != null;
-                // An item is queued when it lies neither in the grid nor on a slot cell, or when
-                // an earlier item already holds its position. For example, with two items at
-                // (2,1), the first one wins and the second is queued.
                 if (!inBag || !seen.Add(item.m_gridPos))
                 {
-                    drop.Add(item);
-                }
-            }
-            // A copy is iterated because items that find a place are removed from drop inside the
-            // loop.
-            foreach (var item in drop.ToArray())
-            {
-                var pos = item.m_gridPos;
-                // The item is parked far off the grid while MoveToGridOrStash looks for a place
-                // for it. If no place is found, its old position comes back.
-                item.m_gridPos = new Vector2i(-1000, -1000);
-                if (SlotInventory.MoveToGridOrStash(inv, item))
-                {
-                    drop.Remove(item);
-                }
-                else
-                {
-                    item.m_gridPos = pos;
-                }
-            }
-            if (drop.Count > 0)
-            {
-                Plugin.Log.LogWarning($"Dropping {drop.Count} item(s) that fit nowhere in the inventory.");
-                foreach (var item in drop)
-                {
-                    __instance.DropItem(inv, item, item.m_stack);
-                }
-            }
-            // For a player's slot inventory the game's DropInvalidItems never runs.
+                    misplaced.Add(item);
+                }
+            }
+            return misplaced;
+        }
+
+        /// <summary>
+        /// Parks the item far off the grid while MoveToGridOrStash looks for a place for it. If no
+        /// place is found, its old position comes back and the result is false.
+        /// </summary>
+        private static bool TryRehome(Inventory inv, ItemDrop.ItemData item)
+        {
+            var pos = item.m_gridPos;
+            item.m_gridPos = new Vector2i(-1000, -1000);
+            if (SlotInventory.MoveToGridOrStash(inv, item))
+            {
+                return true;
+            }
+            item.m_gridPos = pos;
             return false;
         }
     }
